Every charge test picks March 2024, the same month all the seeded charges are dated in. So nothing shows that the monthly ledgers and the unpaid list actually filter by the chosen month. A ledger that listed every charge of the year, or an unpaid list that ignored the month, would still pass.

The tests should be able to choose another month. They should then show three things. A month without payments leaves the ledgers empty. A payment from another month appears only under its own month. The unpaid list names every child for a month in which nobody paid.

The `Month<T>` helper always sets `comboBoxYear` to index 2024 - 2005 and `comboBoxMonth` to index 2. Its summary says it picks March 2024. The `Charges` fixture dates every payment '2024', '03', with chargeMonth '03'. `SecondAmount` and the unpaid-list test seed March as well. So every ledger assertion in the file is made against a month that holds all the data there is. `Ledger<T>` asserts two rows, and the two seeded rows are the only rows in chargeTable. A screen that dropped its month condition would produce the same grid, and these tests could not tell.

The smallest way to open this up is to let `Month<T>` take the month as an optional parameter. It defaults to 3, and the combo index becomes the month minus one. Every existing caller passes only the form and the type, so each keeps picking index 2 as before. No caller needs to change. I considered a separate helper for February. That would duplicate the year and type handling, and a parameter is the more natural fit. I also leave the year fixed at 2024, because every seed uses it and nothing here needs another year.

With the parameter in place, `Ledger<T>` can first show February and assert that `dw_list` is empty. Only then does it switch to March and continue with the existing checks. This one helper covers all three ledger forms: the plain charges, the parent charges with type 1, and the special activities with type 2. The February pass goes through the same `comboBoxType` value as the March pass, so each ledger's own filter is exercised. The second `Month` call sets the year and type indexes to the values they already hold. Only the month index actually changes, which is presumably what makes the grid reload, in the same way the existing single call does.

An empty month proves only half the point. A ledger could return nothing for any month other than March and still pass. So I add a fact that seeds an extra 80000 payment for child 2 dated 2024-02-12 with chargeMonth '02'. It leaves out the voucher link, so the March voucher of 270000 is untouched. The fact opens the plain monthly ledger on February and expects exactly one row: 이나래 with chargemoney 80000. It then switches back to March and expects the two seeded rows, not three. Today `Month<T>` has no way to pick February. With the change, February gives one row and March gives two. That pins the month filter in both directions.

The unpaid list needs the same treatment. For March, the current test expects only 박다솜, because she is the one child without a March charge row. After that check I pick February with a negative type, so `comboBoxType` is left alone as before, and press `button1` again. Nobody paid in February, so all three children should be listed. Besides the count I assert that 김가람 can be found, because she is the child whose March payment removed her from the March list. The comment that calls 박다솜 the only child the list shows must now say that this holds for March.

For one edge case, `FindRow` returns 0 when nothing matches. The assertion therefore requires a positive row number rather than a specific position, since the order the unpaid list uses is not something the file establishes. In the new ledger fact the single February row is necessarily row 1, so reading row 1 directly is safe.

Nothing else has to change. `Charges`, `Children` and `SaveTo` stay as they are. The `Ledger<T>` steps after the month switch are exactly the steps it performs today: correcting row 1, deleting row 2, the Excel export and printing. The only difference is that `dw` is fetched before the February check instead of after the single `Month` call. The grid control is the same object either way.

No existing check is loosened. The March assertions in `Ledger<T>`, the `ChargeNotAccept` test and `SecondAmount` keep their values. The new assertions only add a second month beside them. The `Month<T>` summary is rewritten to describe the optional month, and the ledger comment says why February must come up empty.

@@ -57,12 +57,13 @@
 		}
 
 		/// <summary>
-		/// Picks March 2024: year index 2024 - 2005 = 19 in a list counted from 2005, and month
-		/// index 2. Callers pass a negative type for screens where comboBoxType is left alone.
+		/// Picks a month of 2024, March unless as_month says otherwise: year index 2024 - 2005 = 19
+		/// in a list counted from 2005, and month index as_month - 1 (2 for March). Callers pass a
+		/// negative type for screens where comboBoxType is left alone.
 		/// </summary>
-		static void Month<T>(T f, int type) where T : Form {
+		static void Month<T>(T f, int type, int as_month = 3) where T : Form {
 			Ui.Get<ComboBox>(f, "comboBoxYear").SelectedIndex = 2024 - 2005;
-			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = 2;
+			Ui.Get<ComboBox>(f, "comboBoxMonth").SelectedIndex = as_month - 1;
 			if (type >= 0) Ui.Get<ComboBox>(f, "comboBoxType").SelectedIndex = type;
 		}
 
@@ -70,8 +71,12 @@
 		static void Ledger<T>(string title, int type) where T : Form {
 			var main = Ui.Main();
 			var f = Ui.Menu<T>(main, title);
+			// February 2024 holds no charge, so the ledger must come up empty before March is
+			// chosen.
+			Month(f, type, 2);
+			var dw = Ui.Get<DataWindowControl>(f, "dw_list");
+			Assert.Equal(0, dw.RowCount);
 			Month(f, type);
-			var dw = Ui.Get<DataWindowControl>(f, "dw_list");
 			// Row 2 is 이나래, child 2, so the rows follow child order and row 1 is 김가람.
 			Assert.Equal(2, dw.RowCount);
 			Assert.Equal("이나래", dw.GetItemString(2, "childname"));
@@ -124,6 +129,25 @@
 			Ledger<FormChargeMonthList3>("특별활동비대장", 2);
 		}
 
+		[Fact]
+		public void ChargeMonthListShowsOnlyTheChosenMonth() {
+			TestDb.Login();
+			Charges();
+			// A February payment of 80000 for 이나래, not linked to the March voucher.
+			TestDb.Exec("insert into chargeTable (noteid, childNo, chargeDateYear, chargeDateMonth, chargeDateDay, chargeMonth, chargeGubun, chargeMoney, chargeMoneyText) values (?, 2, '2024', '02', '12', '02', 0, 80000, '20240212')", TestDb.Id);
+			var main = Ui.Main();
+			var f = Ui.Menu<FormChargeMonthList>(main, "월별 보육료 대장 (보육료 수납 일기장)");
+			Month(f, 0, 2);
+			var dw = Ui.Get<DataWindowControl>(f, "dw_list");
+			Assert.Equal(1, dw.RowCount);
+			Assert.Equal("이나래", dw.GetItemString(1, "childname"));
+			Assert.Equal(80000, dw.GetItemDouble(1, "chargemoney"));
+			// Back in March the two seeded rows return without the February one.
+			Month(f, 0);
+			Assert.Equal(2, dw.RowCount);
+			main.Close();
+		}
+
 		/// <summary>A line read from a record's second amount (chargeMoney2) is corrected in that amount; the first stays.</summary>
 		static void SecondAmount<T>(string title, int type, int gubun) where T : Form {
 			TestDb.Login();
@@ -161,8 +185,8 @@
 		public void ChargeNotAcceptListsUnpaidChildren() {
 			TestDb.Login();
 			Charges();
-			// 박다솜 has no charge row for March 2024, so she is the only child the unpaid list
-			// should show.
+			// 박다솜 has no charge row for March 2024, so she is the only child the March unpaid
+			// list should show.
 			TestDb.Exec("insert into childTable (noteid, chstatus, classNo, chcaregb, chName, chvisible, chptel) values (?, '1', '1', '0101', '박다솜', 'Y', '010-3')", TestDb.Id);
 			var main = Ui.Main();
 			var f = Ui.Menu<FormChargeNotAccept>(main, "미수납 보육료");
@@ -171,6 +195,11 @@
 			var dw = Ui.Get<DataWindowControl>(f, "dw_list");
 			Assert.Equal(1, dw.RowCount);
 			Assert.Equal("박다솜", dw.GetItemString(1, "childname"));
+			// Nobody paid in February 2024, so all three children are listed, 김가람 among them.
+			Month(f, -1, 2);
+			Ui.Click(f, "button1");
+			Assert.Equal(3, dw.RowCount);
+			Assert.True(dw.FindRow("childname = '김가람'", 1, dw.RowCount) > 0);
 			main.Close();
 		}
 
